The checks that classic-migration import runs on members state the same rules more than once. An unaccepted member name is rejected in three near-identical branches, a missing child in two, the informative-attribute decision is worked out in two methods, and the reserved prefix test has a condition that can never decide anything. A change to one copy can easily miss the others. Each rule should be stated once, so the checks are easier to read and maintain. Behaviour must stay the same: the same names, positions and attributes are accepted, and failures raise the same errors.

The name check at the end of CheckDuplicateMemberName really has two acceptance rules, but it is written as three failing branches. For an instance DB of a function block whose language is BRIVOBEX, destName only has to start with sourceName. In every other case the two names must be equal. The second rule appears twice, once inside the instance DB block and once in the outer else-if, because the BRIVOBEX test is nested one level deeper than the general case. The inner copy also repeats the four-line "Real Error" explanation.

What differs between the branches is therefore only the comparison, not the reaction to a mismatch. I want to decide first which comparison applies, then compare once and fail once. A local acceptsRenamedMember starts as false and is set only inside the existing instance DB condition, from the same functionBlock test as today. After that, nameIsAccepted picks either destName.StartsWith(sourceName) or destName == sourceName, and the last failing block is entered when it is false.

Take sourceName "Tag" and destName "Tag1". In a BRIVOBEX function-block instance DB, the present code reaches the prefix comparison, finds that "Tag1" starts with "Tag" and does not throw. With the new flow acceptsRenamedMember is true, the same comparison gives true, and again nothing is thrown. If the function block has another language, the present code goes to destName != sourceName and throws with MsgMemberIsNotUnique. In the new flow acceptsRenamedMember is false, the equality test fails, and the failing block is entered.

A few details have to survive. functionBlock comes from an as-cast, so it can be null, and a null currently leads to the exact comparison. Assigning the flag from functionBlock != null && functionBlock.Language == ProgrammingLanguage.BRIVOBEX keeps that result. GetSourceDeclaration must still be called only for function-block instance DBs, so the lookup stays inside the condition and does not move in front of it. I also keep the plain StartsWith call without a StringComparison argument, because choosing another comparison could change which names pass.

The alternative is a small factory method for the not-unique exception, called from all three branches. That would shorten the throw statements, but the duplicated decision would remain, and the decision is the part that can drift apart. Moving the BRIVOBEX test into its own method is also possible, but it would need declarationBlock or parent passed along for a single use. A local flag is enough, and it keeps the whole rule readable from top to bottom.

FindMember has the same kind of repetition. It throws with MsgMemberNotFound when ChildrenCount is not greater than expectedIndex, then reads the child and throws again when the entry is null. Both mean that there is no usable child at this position. I read the child only when ChildrenCount is greater than expectedIndex and otherwise use null, so the existing null check handles both cases. With three children and expectedIndex 3, today the first check throws. Afterwards the conditional yields null without indexing the list, and the null check throws. With expectedIndex 2 the element at index 2 is read in both versions. The bound has to remain strict, because indexing at ChildrenCount would probably raise a different exception from the list itself.

VerifyMemberAttribute calls IsInformative(member, true) and treats an undetermined result as false through GetValueOrDefault(false). The public CheckIsInformativeAttribute gives exactly that answer, and at least one importer already returns its result directly. Using it in the condition leaves one place that defines what an undetermined flag means. The call still comes first in the condition, so it is evaluated for every attribute, as it is now. A null flag still counts as not informative and still leads to the TypeData.IsValid test.

In the reserved prefix test, the INOUT condition is redundant. It uses the same ignore-case comparison as the IN condition, and any name that starts with INOUT has already matched IN. For "InOut_1" the first condition is true today and the INOUT one is never evaluated; without it the result is still true. Someone could later think that INOUT was forgotten, so the comment on the closing parenthesis now says that IN covers it.

Callers should notice nothing. The function-block importer calls VerifyMemberAttribute and the function importer calls CheckIsInformativeAttribute, and both methods keep their signatures and their results. The one thing I have to check is that the two failing blocks I keep use the same location and message key as the copies that go away, since those blocks now serve every case. Their bodies stay as they are.

Tests should pin down the cases that now share a path. For names, that means "Tag" against "Tag1" with BRIVOBEX, with another language, with no code block behind the instance DB, and outside an instance DB, where only the first is accepted. For positions, it means an index equal to the child count, the last valid index and a null entry. For attributes, it means true, false and undetermined flags on a member with an invalid type, where only true passes. A source name such as "inout1" inside a library type should still skip the name comparison.

@@ -139,8 +139,7 @@
     public void VerifyMemberAttribute(XPathNavigator attributeNode, IMember member)
     {
       var name = attributeNode.GetAttribute("Name", "");
-      var informativeOfmember = attributeNode.IsInformative(member, true);
-      if (!informativeOfmember.GetValueOrDefault(false) && !member.TypeData.IsValid)
+      if (!CheckIsInformativeAttribute(attributeNode, member) && !member.TypeData.IsValid)
       {
         throw new RecoverableOpennessXmlException(OfficialImporterBase.ExceptionBaseMessage,
           XmlExportImport.CreateExceptionLocation(member),
@@ -297,14 +296,10 @@
           OfficialImporterBase.GetOpennessString("MsgParentNotFound").ToString());
       }
 
-      if (parent.ChildrenCount <= expectedIndex)
-      {
-        throw new RecoverableOpennessXmlException(OfficialImporterBase.ExceptionBaseMessage,
-          XmlExportImport.CreateExceptionLocation(parent),
-          OfficialImporterBase.GetOpennessString("MsgMemberNotFound").ToString());
-      }
-
-      var importedChildMember = ((IList<IMember>) parent.Children)[expectedIndex];
+      // A position behind the last child is treated like an empty one.
+      var importedChildMember = parent.ChildrenCount > expectedIndex
+        ? ((IList<IMember>) parent.Children)[expectedIndex]
+        : null;
       if (importedChildMember == null)
       {
         throw new RecoverableOpennessXmlException(OfficialImporterBase.ExceptionBaseMessage,
@@ -330,43 +325,25 @@
         // We need to avoid some name mappings which are not uniquely invertible for export/import
         if (sourceName.StartsWith("IN", StringComparison.InvariantCultureIgnoreCase)
             || sourceName.StartsWith("OUT", StringComparison.InvariantCultureIgnoreCase)
-            || sourceName.StartsWith("INOUT", StringComparison.InvariantCultureIgnoreCase)
             || sourceName.StartsWith("STAT", StringComparison.InvariantCultureIgnoreCase)
-        ) // These are prefixes of the allowed names for function block parameters as for sections
+        ) // These are prefixes of the allowed names for function block parameters as for sections; "IN" also covers "INOUT"
         {
           return;
         }
       }
 
+      var acceptsRenamedMember = false;
       if (m_Importer.IsInstanceDB && declarationBlock.BlockTypeFamily == BlockTypeFamily.FunctionBlock)
       {
         // For BRIVOBEX instance DBs a name with a suffix is accepted, for example source "Tag" and dest
         // "Tag1". The prefix check is case-sensitive.
         var functionBlock = Utilities.GetSourceDeclaration(declarationBlock).BlockLogicObject as ICodeBlock;
-        if (functionBlock != null && functionBlock.Language == ProgrammingLanguage.BRIVOBEX)
-        {
-          /*
-           * For BRIVOBEX we accept that the member has already been renamed because BRIVOBEX needs unique names
-           */
-          if (!destName.StartsWith(sourceName))
-          {
-            throw new RecoverableOpennessXmlException(OfficialImporterBase.ExceptionBaseMessage,
-              XmlExportImport.CreateExceptionLocation(parent),
-              OfficialImporterBase.GetOpennessString("MsgMemberIsNotUnique", sourceName).ToString());
-          }
-        }
-        else if (destName != sourceName)
-        {
-          // Real Error: Removing this error causes other issues with indexing.
-          // e.g. The system renames this tag to Tag1.
-          // When the import is about to reach the location where Tag1 is imported, it cannot tell which one is imported.
-          // Is it the original or is this the renamed version of the original...
-          throw new RecoverableOpennessXmlException(OfficialImporterBase.ExceptionBaseMessage,
-            XmlExportImport.CreateExceptionLocation(parent),
-            OfficialImporterBase.GetOpennessString("MsgMemberIsNotUnique", sourceName).ToString());
-        }
-      }
-      else if (destName != sourceName)
+        // For BRIVOBEX we accept that the member has already been renamed because BRIVOBEX needs unique names
+        acceptsRenamedMember = functionBlock != null && functionBlock.Language == ProgrammingLanguage.BRIVOBEX;
+      }
+
+      var nameIsAccepted = acceptsRenamedMember ? destName.StartsWith(sourceName) : destName == sourceName;
+      if (!nameIsAccepted)
       {
         // Real Error: Removing this error causes other issues with indexing.
         // e.g. The system renames this tag to Tag1.
